The process cache removes entries by process id alone. When a cached process has exited, both the lookup path and the Exited handler drop whatever is stored under that id at that moment. That may be a newer, live process that another thread has just cached under a reused id, or an entry re-cached after Clear. Removal should only ever drop the exact process instance that was seen to exit, and leave a newer entry alone. This avoids needless evictions and repeated OS lookups. Callers should see no other difference in results.

The cache keeps one IProcess per process id in a ConcurrentDictionary. Entries leave it in two ways. A lookup in GetIProcessFromCache finds an entry whose HasExited is true and calls TryRemove on the id. The Exited handler attached in AddProcessToCache also calls TryRemove on the id it captured. Both use the key-only TryRemove(processId, out _) idiom. That idiom says "remove whatever is under this key now", which is not what either caller means. Each one means "remove the instance I am holding, because it has exited".

This matters because the file itself says process ids can be reused after exit, and it works on a concurrent dictionary. Between the moment a thread reads an entry and the moment it removes it, another thread may already have removed that entry, retrieved the new process with the same id, and cached it. Here is a concrete case with id 4242. Instance A is cached and its process exits. Threads T1 and T2 both read A and both see HasExited. T2 removes it, gets instance B for the reused id from the retriever, and TryAdd stores B. T1 then runs TryRemove(4242) and evicts B, although B is alive. The next call for 4242 misses, asks the retriever again, gets a third instance C, and attaches yet another Exited handler.

The Exited handler has the same weakness, and the Clear method's own comment admits it: handlers that are still attached "may later remove an id that has been cached again". The process's Exited event is probably raised asynchronously, so a handler for A can run after a lookup has already removed A and cached B. Under the present lines, the handler for A then removes B. None of this returns a wrong process to a caller, because every path checks HasExited. The harm is lost cache entries, extra OS lookups, and extra handler registrations, which is exactly what the class exists to avoid.

The clearer idiom is conditional removal by key and value. ConcurrentDictionary can remove a key/value pair atomically: it removes the entry only if the stored value equals the given one. Under the new lines, T1 in the example asks to remove the pair (4242, A). The dictionary holds (4242, B), so nothing happens and B stays cached. The late handler for A behaves the same way. When B's own process later exits, B's handler asks for (4242, B), which matches, and the entry goes.

There are two ways to reach that operation. The newer TryRemove overload that takes a KeyValuePair reads nicely, but it only exists on recent frameworks. The library's target frameworks still have to be checked: the example program uses Environment.ProcessId, but that says nothing certain about what the library multi-targets. The ICollection<KeyValuePair<int, IProcess>>.Remove method on ConcurrentDictionary has always done the same atomic compare-and-remove. Its one awkward spot is the explicit cast, so I put that cast in a small private helper named after what it means, RemoveIfCached(processId, process). Both call sites then read as intent rather than mechanism, and the file needs a using for System.Collections.Generic.

I also considered other shapes that the code suggests. A lock around the read-check-remove sequence would fix the lookup race but not the handler, and it would throw away the point of a concurrent dictionary. Unsubscribing handlers in Clear is not possible with anonymous lambdas, and it would still not cover the lookup race. Comparing the Id of the stored entry before removing would be its own check-then-act race. The pair removal is the one operation that expresses the intent atomically.

The comparison uses the default equality comparer for IProcess. The wrapper probably does not override Equals, in which case this is reference equality and distinguishes A from B exactly as intended. If the IProcess implementation does compare by process id, conditional removal quietly falls back to key-only behaviour. That would be no worse than today, but it should be checked.

To make the handler do this, the lambda has to capture the process as well as the id, so it calls RemoveIfCached(processId, process). I keep it as a lambda rather than reading sender. The sender is probably the underlying Process rather than the IProcess wrapper, so it would not match the stored value.

Some comments become false and need mending. The field comment should say that only the exiting instance is dropped. The comment over the HasExited check in the lookup should say why removal is restricted to that instance. The Clear comment no longer holds, because stale handlers now remove only their own instance. The comment about TryAdd keeping another thread's entry gains a sentence: the losing instance's handler cannot evict the winner.

The comment next to the handler hookup in AddProcessToCache says that a process exiting between the hookup and the HasExited check "is still removed from the cache". That was loose even before. A process that exits in that window is caught by the check and never cached. One that exits after the check but before TryAdd has its handler fire while nothing matching is stored, so it is added after exiting. The next lookup then sees HasExited and removes it, which is also true of the present code. I reword the comment to say exactly that.

The Win32Exception path returns an uncached process that still has a handler attached. Today that handler can remove a cached entry for the same id that is a different instance. After the change it removes nothing, because its instance was never stored. That is the right outcome.

Callers see nothing different. GetProcessById and GetProcessSnapshotById return the same values for live, exited and unknown ids. Retrieving the process for int.MaxValue still gives null. A child process that has exited still yields null from both methods, because the HasExited check in the lookup is unchanged and removal of that instance still happens. Clear still empties the dictionary. No public member changes.

A test should pin the race deterministically through the internal constructor with a fake IProcessRetriever. That constructor is probably reachable from the test project. The test caches instance A for some id. It marks A exited and clears the cache. It then makes the retriever hand out a live instance B for the same id and looks it up, so B is cached. Next it raises A's Exited event and checks that a further lookup returns B without calling the retriever again. A second case should cache B directly in place of A and call the lookup path's removal through a stale read. That one is harder to force, so asserting the handler scenario plus the ordinary exit-then-miss behaviour is probably the practical coverage. The existing test, where a real child exits and both methods return null, should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -19,7 +20,8 @@
         private readonly IProcessRetriever _processRetriever;
         /// <summary>
         /// The key is the process id. An entry is dropped when its process exits, or when a lookup
-        /// finds it has exited.
+        /// finds it has exited. Only the exact instance that exited is dropped, never a newer entry
+        /// cached under the same id.
         /// </summary>
         private readonly ConcurrentDictionary<int, IProcess> _idToProcess = new ConcurrentDictionary<int, IProcess>();
 
@@ -68,11 +70,12 @@
             }
 
             // Process ids can be reused after exit, so an exited entry is removed rather than
-            // returned for a new process with the same id.
+            // returned for a new process with the same id. Only this instance is removed: another
+            // thread may already have replaced it with a live process under the same id.
             if (process.HasExited)
             {
                 // clean up the exited process...
-                _idToProcess.TryRemove(processId, out _);
+                RemoveIfCached(processId, process);
                 return null;
             }
 
@@ -90,11 +93,12 @@
             try
             {
                 // The handler is attached before the HasExited check. A process that exits between
-                // the two is still removed from the cache.
+                // the two is caught by the check and never cached; one that exits after the check
+                // but before TryAdd is dropped by the next lookup.
                 process.Exited += (sender, e) =>
                 {
-                    // clean up exited process...
-                    _idToProcess.TryRemove(processId, out _);
+                    // clean up exited process, but only if this instance is still the cached one...
+                    RemoveIfCached(processId, process);
                 };
 
                 // skip exited processes
@@ -117,7 +121,8 @@
             }
 
             // TryAdd keeps an entry another thread cached first. This call still returns its own
-            // instance.
+            // instance, and its Exited handler leaves the other thread's entry alone, since
+            // removal matches by instance.
             _idToProcess.TryAdd(processId, process);
             return process;
         }
@@ -172,9 +177,23 @@
         /// </summary>
         public void Clear()
         {
-            // Exited handlers already attached stay attached. They may later remove an id that has
-            // been cached again.
+            // Exited handlers already attached stay attached. They only remove the instance they
+            // were attached to, so an id that has been cached again keeps its new entry.
             _idToProcess.Clear();
+        }
+
+        /// <summary>
+        /// Removes the cache entry for the given id only if it still holds the given process instance.
+        /// </summary>
+        /// <param name="processId">The process id of the entry to remove.</param>
+        /// <param name="process">The process instance that must still be cached under the id.</param>
+        /// <returns>true if the entry was removed, false if the id is absent or holds another instance.</returns>
+        private bool RemoveIfCached(int processId, IProcess process)
+        {
+            // ConcurrentDictionary removes a key/value pair atomically through its ICollection
+            // interface, comparing the value with the default equality comparer.
+            return ((ICollection<KeyValuePair<int, IProcess>>)_idToProcess)
+                .Remove(new KeyValuePair<int, IProcess>(processId, process));
         }
     }
 }
